In the company lookup, a company in the results grid can only be fetched from the grid by double-clicking its row. Someone who moves through the results with the arrow keys has to go back to the mouse. Pressing Enter on the active company should fetch it too, without taking Enter away from a cell being edited or fetching repeatedly while the key is held. The double-click should also fetch the company in the clicked row; today it checks that row but sends whatever item is active. Rows that hold no company should do nothing.

The grid handlers I am looking at offer one gesture for taking a company: the double-click, which ends in TraerCommand.Execute. The constructor only calls InitializeComponent, and neither of the two selection handlers does anything beyond setting ElementoSeleccionado. So a user who reaches a company with the arrow keys gets the flag set to true, but the grid code gives them no key that finishes the job. In a lookup window that is an awkward gap, because typing and arrowing is the natural way to use one.

Before adding a second gesture I want the first one to be sound, since both should end in the same fetch. The double-click finds the row under the pointer, checks that the DataItem of that row's DataRecord is an EntityBase, and then executes the command with this.grid.ActiveDataItem cast to EmpresasSnapshot. The check is made on one object and the cast on another. Most of the time they are the same object, because clicking a row normally activates it, but nothing in these lines guarantees it.

Take a clicked row whose item is company A while ActiveDataItem is null. Today the check passes on A, the cast of null succeeds, and the command runs with null. If company B is active instead, the command runs with B although the user pointed at A. With the new lines both cases run the command with A, because the item comes from registro.DataItem and the active item is not consulted at all.

There is also a type gap. EntityBase looks like a general base, and the cast asks for EmpresasSnapshot. If the clicked row is active and holds some other EntityBase, the present check lets it through and the cast throws InvalidCastException. Using "as EmpresasSnapshot" on the clicked item gives null there, and the shared fetch method ignores null. EmpresasSnapshot is probably itself an EntityBase, otherwise the double-click could never have fetched a company in normal use, so dropping the EntityBase test from this path should lose no valid row.

For the keyboard I subscribe to PreviewKeyDown on the grid in the constructor, after InitializeComponent, when this.grid exists. The tunnelling event is the safer choice over KeyDown: a data grid has its own key handling and may mark Enter as handled before a KeyDown handler sees it. Wiring it in code keeps the whole behaviour in this class. The alternative is a KeyBinding in the markup, but a binding has no convenient place to ask whether a cell is being edited or whether the key is repeating.

The edit question matters because a preview handler runs before the cell editor gets the key. If ActiveCell exists and IsInEditMode is true, Enter belongs to the editor, so I leave the event untouched. The same rule should protect someone typing in a filter cell, if the grid offers a filter row. I also require ModifierKeys.None, so Ctrl+Enter or Shift+Enter keep whatever meaning they have now.

When the handler does act, it sets e.Handled to true. The window may well have an accept button that is also the default button, and without marking the key as handled, Enter could run the fetch once from the grid and once from the button. I mark it handled for repeats as well but only fetch when IsRepeat is false. Holding Enter on company A then gives exactly one execution with A, while the repeats are swallowed and do not leak to another control.

When the active item is not an EmpresasSnapshot, the handler does nothing and leaves Handled alone. With ActiveDataItem null, for instance before any result has been activated, Enter passes through as it does now. That is the reason for computing the company before deciding to consume the key: a consumed key with no effect would feel like a frozen window.

The two selection handlers carry the same body: if there is a DataContext, set ElementoSeleccionado to true when the active item is a non-null EntityBase and to false otherwise. As I am giving the fetch a single home, I do the same for this rule, so that the keyboard path, the mouse path and the flag can be read side by side. The expression "ActiveDataItem is EntityBase" is already false for null, so the separate null test is redundant and the result is identical: null gives false, a company that derives from EntityBase gives true.

I considered narrowing that flag to EmpresasSnapshot so that it matches the fetch exactly. I leave it at EntityBase because the flag probably drives the accept option elsewhere, and changing when that is enabled is a different decision. In practice the grid probably lists only companies, so the two tests should agree.

The comments need to follow. The header says the double-click uses the active item, which stops being true, and the remark above the row check describes precisely the mismatch I am removing. Both have to state the new rule, and the class summary gains a line naming the two ways to accept a company, since the keyboard one is otherwise easy to miss.

A test should pin down the argument the command receives. With A clicked and B active, a double-click gives A; with A active, Enter gives A once and the event is handled; with a cell in edit mode, with Ctrl held, or with no active item, Enter gives no execution and the event stays unhandled. A null DataContext must give no execution on either path. One thing still has to be checked by hand in the running window: whether keys pressed inside the field chooser tunnel through the grid, because Enter there should not fetch the active company. The chooser probably lives in its own tool window, in which case nothing more is needed.

@@ -3,7 +3,8 @@
  * ConsultarEmpresaViewModel expected as DataContext. On opening, the field chooser hides its group
  * selector and, the first time, gains a filter limited to four company fields. Selection changes
  * and binding updates both set the view model's ElementoSeleccionado flag from the grid's active
- * item. A double-click on a record row runs the view model's TraerCommand with the active item.
+ * item. A double-click on a record row runs the view model's TraerCommand with that row's company,
+ * and Enter does the same with the active company unless a cell is being edited.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Lógica de interacción para ConsultarEmpresa.xaml
+    /// Una empresa se acepta con doble clic sobre su fila o con Intro sobre la fila activa
     /// </summary>
     public partial class ConsultarEmpresa
     {
@@ -33,6 +35,9 @@
         public ConsultarEmpresa()
         {
             InitializeComponent();
+
+            // The preview event is used because the grid may handle Enter itself before KeyDown.
+            this.grid.PreviewKeyDown += this.grid_PreviewKeyDown;
         }
 
         private void gridConsulta_FieldChooserOpening(object sender, FieldChooserOpeningEventArgs e)
@@ -59,17 +64,7 @@
 
         private void grid_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-
-                // With no active item, or an item that is not an EntityBase, the flag is cleared
-                // and accepting the selection stays disabled.
-                if (this.grid.ActiveDataItem != null && this.grid.ActiveDataItem is EntityBase)
-                    //Si el elemento seleccionado es correcto, habilitamos las opcion de aceptar la selección
-                    ((ConsultarEmpresaViewModel)this.DataContext).ElementoSeleccionado = true;
-                else
-                    ((ConsultarEmpresaViewModel)this.DataContext).ElementoSeleccionado = false;
-            }
+            this.ActualizarElementoSeleccionado();
         }
 
         /// <summary>
@@ -78,14 +73,39 @@
         /// </summary>
         private void grid_TargetUpdated(object sender, DataTransferEventArgs e)
         {
+            this.ActualizarElementoSeleccionado();
+        }
+
+        // With no active item, or an item that is not an EntityBase, the flag is cleared
+        // and accepting the selection stays disabled.
+        private void ActualizarElementoSeleccionado()
+        {
             if (this.DataContext != null)
+                ((ConsultarEmpresaViewModel)this.DataContext).ElementoSeleccionado = this.grid.ActiveDataItem is EntityBase;
+        }
+
+        // Shared by the double-click and the Enter key; a null company is ignored.
+        private void TraerEmpresa(EmpresasSnapshot empresa)
+        {
+            if (this.DataContext != null && empresa != null)
+                ((ConsultarEmpresaViewModel)this.DataContext).TraerCommand.Execute(empresa);
+        }
+
+        /// <summary>
+        /// Fetches the active company when Enter is pressed, as a double-click on its row does.
+        /// </summary>
+        private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Enter belongs to its editor.
+            bool celdaEnEdicion = this.grid.ActiveCell != null && this.grid.ActiveCell.IsInEditMode;
+            EmpresasSnapshot empresa = this.grid.ActiveDataItem as EmpresasSnapshot;
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !celdaEnEdicion && empresa != null)
             {
-
-                if (this.grid.ActiveDataItem != null && this.grid.ActiveDataItem is EntityBase)
-                    //Si el elemento seleccionado es correcto, habilitamos las opcion de aceptar la selección
-                    ((ConsultarEmpresaViewModel)this.DataContext).ElementoSeleccionado = true;
-                else
-                    ((ConsultarEmpresaViewModel)this.DataContext).ElementoSeleccionado = false;
+                // Repeats of a held key are consumed too, but only the first press fetches.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    this.TraerEmpresa(empresa);
             }
         }
 
@@ -97,12 +117,12 @@
 
             if (row != null)
             {
-                // The type check is made on the clicked row's item, while the command receives
-                // grid.ActiveDataItem cast to EmpresasSnapshot.
-                if (this.DataContext != null && (row.DataContext is DataRecord) && (((DataRecord)row.DataContext).DataItem is EntityBase))
+                // The company comes from the clicked row itself, which need not be the active one.
+                DataRecord registro = row.DataContext as DataRecord;
+                if (registro != null)
                 {
                     //Si el elemento seleccionado es correcto, traemos los datos de la empresa
-                    ((ConsultarEmpresaViewModel)this.DataContext).TraerCommand.Execute((EmpresasSnapshot)this.grid.ActiveDataItem);
+                    this.TraerEmpresa(registro.DataItem as EmpresasSnapshot);
                 }
             }
         }
